The breadcrumb only honours a new MaxPathLength once Path or RootPath next changes, so a host that adjusts the limit at runtime keeps seeing crumbs cut for the old one. The displayed crumbs should follow the limit as soon as it changes, leaving everything else in the view alone.

MaxPathLength is registered with UIPropertyMetadata(200) and no change callback, so setting it stores a number and nothing more. The limit is only read when the refresh code passes it to GetBreadCrumbs and assigns the result to BreadcrumbItemsControl.ItemsSource. The comment there admits that this happens on a Path or RootPath change only. A host that ties the limit to the available width, for instance, gets a stale breadcrumb until the user navigates.

The property needs a callback of its own, in the same static form as the other dependency properties. Calling RefreshView from it would be shorter, but that method also sets the browse-up and new-folder buttons, and probably closes a folder name editor the user is typing in. None of that depends on the limit, as the location has not moved. I therefore rebuild just the crumbs, with the same RootPath, Path and MaxPathLength arguments the refresh already uses.

Take a view whose Path is set while the limit is 200. Setting MaxPathLength to 40 today leaves ItemsSource holding the list built for 200; with the callback it is replaced at once by the list built for 40, and going back to 200 restores the longer form. If the limit is set to 40 before any crumbs exist, ItemsSource is still null. I leave it null in that case, so a view that shows no crumbs today does not suddenly gain some, and the first Path or RootPath change picks up 40 as it does now.

The comment beside the refresh becomes false and has to be reworded. The default of 200 stays. A test should set a long path, lower the limit and check that the crumbs change without touching Path, then raise it and check that they come back. It should also confirm that setting the limit first leaves the items empty, and that an open folder name editor survives a limit change.

@@ -55,7 +55,7 @@
         /// </summary>
         public static readonly DependencyProperty MaxPathLengthProperty = DependencyProperty.Register(
             nameof(MaxPathLength), typeof(int), typeof(BreadcrumbView),
-            new UIPropertyMetadata(200));
+            new UIPropertyMetadata(200, OnMaxPathLengthChanged));
 
         /// <summary>
         /// Identifies the <see cref="PickBreadCrumbCommand"/> dependency property.
@@ -181,6 +181,23 @@
         {
             get => (int)GetValue(MaxPathLengthProperty);
             set => SetValue(MaxPathLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Called when the value of <see cref="MaxPathLength"/> is changed.
+        /// </summary>
+        /// <param name="d"> The dependency object on which the value changed. </param>
+        /// <param name="e"> Arguments for the event. </param>
+        private static void OnMaxPathLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BreadcrumbView view = (BreadcrumbView)d;
+
+            // Only crumbs already shown are rebuilt. The location is the same, so the buttons and
+            // an open new-folder editor are left as they are.
+            if (view.BreadcrumbItemsControl.ItemsSource != null)
+            {
+                view.BreadcrumbItemsControl.ItemsSource = GetBreadCrumbs(view.RootPath, view.Path, view.MaxPathLength);
+            }
         }
 
         /// <summary>
@@ -377,8 +394,8 @@
             }
 
             this.BrowseUpButton.IsEnabled = browseUpIsEnabled;
-            // Rebuilt on each Path or RootPath change, so a MaxPathLength change alone does not
-            // re-truncate until one of those changes.
+            // Rebuilt on each Path or RootPath change; OnMaxPathLengthChanged handles a change of
+            // the limit alone.
             this.BreadcrumbItemsControl.ItemsSource = GetBreadCrumbs(RootPath, this.Path, this.MaxPathLength);
             this.NewFolderButton.IsEnabled = !string.IsNullOrEmpty(this.Path);
 
